The azimuth-decimals test builds its points file inline: a coordinate loop, string formatting, temp-file writing and opening the form, all mixed in with the checks it exists for. Any other case that needs a traverse from given azimuths would have to copy all of that. The file-building should be reusable, and the test should read as its inputs and checks only. The produced file and every assertion must stay exactly as today.

Today AzimuthDecimals starts E and N at 1000, writes "P-1 1000 1000" as the first line, then walks two azimuths. For each one it adds 1000·sin and 1000·cos to the running coordinates and appends a "P-x" line with both values in the invariant "R" format. It writes the text to a temp file and hands the path to Abre. About fifteen lines of the test are this setup, and the checks on Linha(F, 0) and Linha(F, 1) start only after it. Nothing about building the file is specific to azimuth rounding. Any later case that needs a traverse with chosen bearings, for example to test the carry at other second values, would have to copy the whole loop.

I will move the setup into a static helper next to Abre, C and Linha. It takes the start point E, N, the side length D and the azimuths as params double[]. It builds the same text, writes it to Path.GetTempFileName() and returns Abre of that path. The test then shrinks to one call, AbreLados(1000, 1000, 1000, 30 + 59.96 / 3600, 360 - 0.03 / 3600), and its assertions stay untouched. I could instead give the helper only the azimuths and keep 1000 m sides fixed. Passing the start and the length costs little, though, and says in the call what the test's comment already states about the 1000 m sides.

The generated file must not change by a single character, because the expected texts depend on exact coordinates. The first line is now formatted with "R" rather than written as a literal. 1000.0 formatted with "R" in the invariant culture is "1000", so the line is still "P-1 1000 1000". In the loop, D * Math.Sin(...) with D = 1000 is the same double product as the literal 1000 * Math.Sin(...), so the running E and N match bit for bit. With the first azimuth, 30°00'59.96", the second line holds the same E ≈ 1500.25 and N ≈ 1865.88 as before, both in round-trip form. With the second, 359°59'59.97", the third line is again identical. The list lines therefore still read "Az 30°01'00.0\"  D 1000.000" at index 2, then "Az 30°01'00\"  D" and "Az 30°01'  D" at indices 1 and 0.

The comments move with the code they describe. The one about building a points file from P-1 with 1000 m sides becomes the helper's comment, written for any start point and side length. The note on the "R" format goes with the formatting into the helper. The test keeps its line naming the two sides. The temp file is still not deleted, as today. Cleaning it up would be a separate change in behaviour and is not part of this one.

No other test changes. The helper only adds a name inside the test class, so nothing outside depends on it. The existing azimuth assertions, run unchanged, are what show the refactor kept the file identical.

@@ -41,6 +41,24 @@
     static string Linha(Form F, int i)
     {
         return C<ListBox>(F, "LBPONTOS").Items[i].ToString();
+    }
+
+    // Opens a points file built from P-1 at (E, N) with sides of length D: each azimuth in
+    // degrees adds D·sin to E and D·cos to N, and the later points are named P-x.
+    static FormMEMORIALGERAL AbreLados(double E, double N, double D, params double[] AZS)
+    {
+        // The "R" invariant format round-trips each double with a dot decimal, so the azimuths
+        // read back as built.
+        string XTEXTO = "P-1 " + E.ToString("R", CultureInfo.InvariantCulture) + " " + N.ToString("R", CultureInfo.InvariantCulture) + "\n";
+        foreach (double AZ in AZS)
+        {
+            E += D * Math.Sin(AZ * Math.PI / 180);
+            N += D * Math.Cos(AZ * Math.PI / 180);
+            XTEXTO += "P-x " + E.ToString("R", CultureInfo.InvariantCulture) + " " + N.ToString("R", CultureInfo.InvariantCulture) + "\n";
+        }
+        string XARQ = Path.GetTempFileName();
+        File.WriteAllText(XARQ, XTEXTO);
+        return Abre(XARQ);
     }
 
     [Fact]
@@ -120,22 +138,8 @@
     [Fact]
     public void AzimuthDecimals_RoundAndCarry()
     {
-        // Sides of 1000 m at 30°00'59.96" and 359°59'59.97".
-        double E = 1000, N = 1000;
-        // Builds a points file from P-1 at (1000, 1000) with 1000 m sides: each azimuth in degrees
-        // adds 1000·sin to E and 1000·cos to N.
-        string XTEXTO = "P-1 1000 1000\n";
-        foreach (double AZ in new[] { 30 + 59.96 / 3600, 360 - 0.03 / 3600 })
-        {
-            E += 1000 * Math.Sin(AZ * Math.PI / 180);
-            N += 1000 * Math.Cos(AZ * Math.PI / 180);
-            // The "R" invariant format round-trips each double with a dot decimal, so the azimuths
-            // read back as built.
-            XTEXTO += "P-x " + E.ToString("R", CultureInfo.InvariantCulture) + " " + N.ToString("R", CultureInfo.InvariantCulture) + "\n";
-        }
-        string XARQ = Path.GetTempFileName();
-        File.WriteAllText(XARQ, XTEXTO);
-        var F = Abre(XARQ);
+        // Sides of 1000 m at 30°00'59.96" and 359°59'59.97", starting from P-1 at (1000, 1000).
+        var F = AbreLados(1000, 1000, 1000, 30 + 59.96 / 3600, 360 - 0.03 / 3600);
         var XC = C<ComboBox>(F, "ComboBox11");
         // With one decimal, 59.96" rounds to 60.0" and carries into the minutes, giving
         // 30°01'00.0"; 359°59'59.97" carries all the way to 0°00'00.0".
